When the insurer's feedback on a Vorerkrankung has several problems at once, the alert bar names only the first. An incomplete feedback hides a differing AU start, and a differing AU start hides rows that still need checking. The clerk then acts on one point and can mark the task as read without learning of the others.

The bar should name every point that needs attention, one per line, and the gravest should decide whether it appears as error or warning. Missing feedback and feedback with no problems should read as they do today. An incomplete feedback must not show a meaningless insurer date.

InitAlertBar works today as a chain of checks in which every match draws the bar and returns. The order is no feedback, incomplete feedback, differing AU start, no Vorerkrankungen, any row needing a check, and finally the day counts. The summary above the method says so openly: feedback that is both incomplete and has a differing AU start shows only the error with HinweisKrankenkasseText.

That is right for a bar that can say only one thing, but the conditions do not exclude one another. An incomplete answer, a different AU start and a row with IsPruefungErforderlich are three separate pieces of work for the person handling the task. Whichever comes first in the chain silences the rest, and nothing in the bar hints that something is being withheld.

Take a feedback with IsRueckmeldungUnvollstaendig true, HinweisKrankenkasseText "Angaben fehlen", an employer AU start of 3 March 2025, an insurer AU start of 5 March 2025 with IsAuBeginnAbweichend true, and one row that needs a check. The present lines call SetErrorAlert with "Angaben fehlen" and return. With the new lines the bar is still an error, but its text has three lines: "Angaben fehlen", then the translated sentence about the AU start with both dates, then the translated sentence that a check is required.

The second case is a complete feedback with the same two dates and the same row. Today that is a warning about the dates only. Afterwards it is still a warning, with the dates on the first line and the required check on the second. The kind of alert does not move in either case; what changes is how much the bar tells.

I want to separate the collecting of findings from the drawing. One method goes through the checks and returns a list of rank and text, and InitAlertBar joins the texts and picks the setter from the highest rank. The ranks are a small private enum ordered from success through warning to error, so that taking the maximum gives the gravest. Nothing outside the class needs to know about it.

The smaller alternative would be to keep the chain and write out the combinations by hand, such as incomplete plus differing start. With three independent problems that already means seven combinations, and a further check would double them. Another route is a bindable list next to the bar, but that would do nothing until the page binds to it, while the bar is already there. Putting all the text into the bar helps immediately.

Not every check belongs in the collection on equal terms. If IsRueckmeldungVorhanden is false, the other properties describe no real answer, so that branch still returns alone with its single warning. I keep it as the one early exit in the collecting method.

The two success messages are a different matter again. They are results, not problems: either there are no Vorerkrankungen, or so many days are creditable and so many remain. Beside an incomplete answer or a disputed AU start, those statements would suggest a certainty that the data probably does not support. They therefore appear only when no problem has been found, which is also when they appear today. With AnzahlTageAnrechenbar 10 and AnzahlTageLohnfortzahlungRest 32 and no problems, the bar gets the same success text from the same two values as before.

One subtlety sits in the order of the present chain. IsRueckmeldungOhneVorerkrankung is tested before the rows are, so a feedback with that flag reports success even if a row were marked for checking. I do not want to turn that into a new warning by accident, so the row check now applies only when the flag is false. The outcome for such a feedback remains the success message as long as nothing else is wrong.

Collecting past the incomplete case opens one new risk. Until now the dates were never formatted for an incomplete feedback, because the error returned first. An incomplete answer may well lack the insurer's AU start, and if IsAuBeginnAbweichend is then true, the text would show the first of January of year 1. For incomplete feedback I therefore require AuAbKrankenkasse to differ from its default value before the finding is added. For complete feedback the flag alone decides, exactly as it does now.

The texts are joined with Environment.NewLine, in the order of the checks, which puts the error first when there is one. An empty HinweisKrankenkasseText is left out of the join so that the bar does not begin with a blank line; the finding still counts for the rank, so the alert remains an error. If that empty text is the only finding, the bar receives an empty string, which also replaces a null that would be passed on today. Whether LBAlertBar grows in height for several lines still has to be checked on the page.

For callers nothing changes in shape. The page hands over its bar through Model?.InitAlertBar(alertBar), and the method keeps its name, its parameter and its habit of doing nothing for a null bar. The translation keys are the five existing ones, so no new texts need translating, and the second argument of each setter stays 0.

The comments need care too. The opening comment speaks of a single alert message and the method summary promises exactly one message with the first match winning; both would be wrong afterwards. They should describe the combined text, the ranking and the rule that success texts only appear when there is nothing to object to.

A test should pin down the two examples above, including the setter used and the order of the lines. It should also cover missing feedback giving exactly one warning, an incomplete feedback whose insurer date is unset giving no date sentence, a feedback flagged as having no Vorerkrankungen staying a success, and a clean feedback giving only the day counts. Since the bar is a control, the simplest way to observe this is probably a view test around the page, or a manual pass through those cases.

@@ -1,6 +1,7 @@
 /*
  * Loads a workflow task together with its Vorerkrankung feedback and turns that feedback into
- * bindable state. That state is a row table, three presence flags and a single alert message.
+ * bindable state. That state is a row table and three presence flags. The alert bar gets one text
+ * that names every finding needing attention, and the gravest finding decides the kind of alert.
  * BeginRefresh fetches both objects through SelectWorkflowVorerkrankungRueckmeldung into _result.
  * EndRefresh copies them into the existing AktAufgabe and Rueckmeldung instances, derives the
  * flags and then redraws the alert bar last remembered by InitAlertBar. Reading sends
@@ -11,6 +12,8 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Fehlzeiten;
 using privoRo.Lohn.Workflow;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 
@@ -28,6 +31,17 @@
     private bool _isVorerkrankungenVorhanden;
     private LohnResult _result;
     private DataFehlzeitenVorerkrankungRueckmeldungClient _rueckmeldung;
+
+    /// <summary>
+    /// Rank of a finding, ordered from harmless to grave. The order matters, because the highest
+    /// rank among all findings decides the kind of alert.
+    /// </summary>
+    private enum eHinweisStufe
+    {
+        Erfolg,
+        Warnung,
+        Fehler
+    }
 
     public ModelWorkflowVorerkrankungRueckmeldungZurKenntnis(DataWorkflowAufgabeClient aufgabe) :
             base(aufgabe)
@@ -98,11 +112,10 @@
     }
 
     /// <summary>
-    /// Picks exactly one message, and the first matching check wins in this order: no feedback,
-    /// incomplete feedback, differing AU start, no Vorerkrankungen, any row needing a check,
-    /// otherwise the day counts. For example, feedback that is both incomplete and has a differing
-    /// AU start shows only the error with HinweisKrankenkasseText. The bar is stored even when it
-    /// is null, and a null bar makes the call do nothing.
+    /// Shows all findings from CreateHinweise in one alert, one per line, and the gravest finding
+    /// decides the kind of alert. For example, feedback that is both incomplete and has a differing
+    /// AU start shows an error with HinweisKrankenkasseText followed by the AU start text. The bar
+    /// is stored even when it is null, and a null bar makes the call do nothing.
     /// </summary>
     internal void InitAlertBar(LBAlertBar alertBar)
     {
@@ -113,41 +126,100 @@
             return;
         }
 
+        List<(eHinweisStufe Stufe, string Text)> hinweise = CreateHinweise();
+        // An empty text still counts for the rank, but must not leave a blank line in the alert.
+        string alertText = string.Join(Environment.NewLine, hinweise.Select(i => i.Text).Where(i => !string.IsNullOrEmpty(i)));
+
+        switch (hinweise.Max(i => i.Stufe))
+        {
+            case eHinweisStufe.Fehler:
+                alertBar.SetErrorAlert(alertText, 0);
+                break;
+            case eHinweisStufe.Warnung:
+                alertBar.SetWarningAlert(alertText, 0);
+                break;
+            default:
+                alertBar.SetSuccesAlert(alertText, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Collects the findings in display order and always returns at least one. Missing feedback
+    /// stands alone. Otherwise every problem is listed, and the result of the feedback is only
+    /// reported when there is no problem.
+    /// </summary>
+    private List<(eHinweisStufe Stufe, string Text)> CreateHinweise()
+    {
+        List<(eHinweisStufe Stufe, string Text)> hinweise = new();
+
         if (!IsRueckmeldungVorhanden)
         {
-            alertBar.SetWarningAlert(Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungRueckmeldungNichtGefunden"), 0);
-            return;
+            hinweise.Add((eHinweisStufe.Warnung, Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungRueckmeldungNichtGefunden")));
+            return hinweise;
         }
 
         if (Rueckmeldung.IsRueckmeldungUnvollstaendig)
         {
-            alertBar.SetErrorAlert(Rueckmeldung.HinweisKrankenkasseText, 0);
-            return;
-        }
-
-        if (Rueckmeldung.IsAuBeginnAbweichend)
+            hinweise.Add((eHinweisStufe.Fehler, Rueckmeldung.HinweisKrankenkasseText));
+        }
+
+        if (IsAuBeginnHinweisErforderlich())
         {
             // The employer's AU start fills the first placeholder of the translated text and the
             // insurer's AU start fills the second.
-            alertBar.SetWarningAlert(string.Format(Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungAuBeginnAbweichend"), Rueckmeldung.AuAbArbeitgeber.ToShortDateString(), Rueckmeldung.AuAbKrankenkasse.ToShortDateString()), 0);
-            return;
-        }
-
+            string auBeginnText = string.Format(
+                Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungAuBeginnAbweichend"),
+                Rueckmeldung.AuAbArbeitgeber.ToShortDateString(),
+                Rueckmeldung.AuAbKrankenkasse.ToShortDateString());
+            hinweise.Add((eHinweisStufe.Warnung, auBeginnText));
+        }
+
+        // Feedback that reports no Vorerkrankungen never asks for a check of its rows.
+        if (!Rueckmeldung.IsRueckmeldungOhneVorerkrankung &&
+            Rueckmeldung.Vorerkrankungen.Any(i => i.IsPruefungErforderlich))
+        {
+            hinweise.Add((eHinweisStufe.Warnung, Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungPruefungErforderlich")));
+        }
+
+        if (hinweise.Count == 0)
+        {
+            hinweise.Add((eHinweisStufe.Erfolg, CreateErgebnisText()));
+        }
+
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Incomplete feedback may lack the insurer's AU start. Without that date there is nothing
+    /// sensible to compare or to display, so the difference is not reported then.
+    /// </summary>
+    private bool IsAuBeginnHinweisErforderlich()
+    {
+        if (!Rueckmeldung.IsAuBeginnAbweichend)
+        {
+            return false;
+        }
+
+        return !Rueckmeldung.IsRueckmeldungUnvollstaendig || Rueckmeldung.AuAbKrankenkasse != default;
+    }
+
+    /// <summary>
+    /// Text for feedback without any problem: either no Vorerkrankungen or the day counts.
+    /// </summary>
+    private string CreateErgebnisText()
+    {
         if (Rueckmeldung.IsRueckmeldungOhneVorerkrankung)
         {
-            alertBar.SetSuccesAlert(Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungKeineVorerkrankungen"), 0);
-            return;
-        }
-
-        if (Rueckmeldung.Vorerkrankungen.Any(i => i.IsPruefungErforderlich))
-        {
-            alertBar.SetWarningAlert(Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungPruefungErforderlich"), 0);
-            return;
+            return Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungKeineVorerkrankungen");
         }
 
         // AnzahlTageAnrechenbar and AnzahlTageLohnfortzahlungRest fill the two placeholders, in
         // that order.
-        alertBar.SetSuccesAlert(string.Format(Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungAnrechenbareTageHinweis"), Rueckmeldung.AnzahlTageAnrechenbar, Rueckmeldung.AnzahlTageLohnfortzahlungRest), 0);
+        return string.Format(
+            Global.MyGlobal.GetTranslation("GlobalHeader-VorerkrankungAnrechenbareTageHinweis"),
+            Rueckmeldung.AnzahlTageAnrechenbar,
+            Rueckmeldung.AnzahlTageLohnfortzahlungRest);
     }
 
     public DataFehlzeitenVorerkrankungRueckmeldungClient Rueckmeldung
